The explanation text on the record screen always tells the player that playing STUDY will bring up an overall evaluation, even when they already have one. For those players the line is wrong and gives them nothing to work towards.

Keep the current prompt while there is no overall evaluation, or no usable rating on any axis. Otherwise, the text should name the weakest of pronunciation, impression and fluency and suggest improving it through STUDY. On a tie, the first in that order is named. If every rated axis is already at the top rank, encourage the player to keep it up.

In Start, m_explainText is given one literal, "STUDYをプレイすると\n総合評価が出るよ！", with no condition around it. That sentence is a promise: play STUDY and an overall evaluation appears. It suits a player who has none. For a player who does have one, it promises something that has already happened, and it sits right before the wiring of the study button, which is the natural next step for both kinds of player.

The data needed for a better sentence is already at hand. isRecordApiData is documented as being set at the top of Start, so it is filled by the time the text is assigned, and its gradeData carries judgement along with pronunciationEval, impressionEval and fluencyEval. No further request or waiting is needed, and the text can still be set at the same point, before the list is built.

The first question is which way the scale runs. The effect slots loop frames 0 to 119 only for a rank of 1 and go to "non" for anything else, and the background slots choose "01" for rank 1 and "00" for every other rank. Rank 1 is therefore the one singled out for display, so I take it as the best and larger numbers as weaker. That is an inference from how the screen treats the value, and it is worth confirming against whatever defines the grades.

The second question is what counts as having no evaluation. I treat 1 to 5 as rated and everything else as unrated. A judgement of 6 probably means that nothing has been graded yet, and that too should be checked against the source of the data. The choice is cautious either way: for 6, for 0 or for any other value outside the range, the player keeps exactly the sentence shown today, so a wrong guess costs only a missed suggestion.

For a rated player I want to name a single axis. Showing the overall grade in words would only repeat what the judgement icon conveys, while the weakest axis tells the player what to practise. GetWeakestSlot walks the three evaluations in slot order, skips unrated ones and keeps the largest value. The comparison is strict, so on a tie the earlier slot stays. Naming every tied axis would be more complete, but the second line could become much longer than the current one, and I don't know that the layout has room for it.

Take a judgement of 3 with pronunciation 2, impression 4 and fluency 3. Today the text is "STUDYをプレイすると\n総合評価が出るよ！", although the evaluation exists. With the new logic the slots hold 2, 4 and 3, slot 1 is the weakest, and the text becomes "STUDYをプレイして\n印象をのばそう！". With a judgement of 6 and the same axis values, the first check fails and today's prompt is returned unchanged.

If the weakest rated axis is itself at rank 1, asking the player to improve it would be silly. A judgement of 1 with 1, 1 and 1 picks slot 0, sees the best rank and returns "STUDYをつづけて\n最高評価を守ろう！". An unrated axis doesn't take part, so 1, 6 and 1 gives the same encouragement rather than pointing at an axis that has no grade. If all three are unrated, GetWeakestSlot returns -1 and the prompt is used, which also keeps that index away from the arrays.

I considered a separate serialized Text for the advice, but it would have to be wired up in the prefab before anyone saw it, and the old sentence would still be wrong beside it. Reusing m_explainText solves both. The new sentences keep the two-line shape of the existing one, with lines of roughly similar length, though a look at the real screen is still sensible.

The best rank now has a meaning in three places: the effect, the background and the text. I give it one constant and use it in the rank checks for the effect and background too, so the encouragement and the highlight can't drift apart. BestRank is 1, so both checks decide as they do now. The comment on isRecordApiData says that only Start and UpdateLoad read it, so it needs to mention the text, and the file header should describe the new behaviour.

A test should pin down the boundaries: judgements 0 and 6 keep the prompt, while 1 and 5 with rated axes don't. It should also cover a clear weakest axis in each of the three slots, a tie such as 4, 4, 2 naming pronunciation, all axes at 1, one unrated axis among rated ones, and three unrated axes under a rated judgement. The home page tests open RecordController through the footer's m_recordButton; that route stays as it is, but any check there on the exact explanation text would now depend on the grades it loads.

@@ -2,6 +2,8 @@
  * Builds the record screen. Start reads the shared RecordApiData from HomeManager, links the
  * fade-in and fade-out actions to the base slide animation, and fills a scroll list with one
  * RecordListController row per supported label plus a button row; it then starts UpdateLoad.
+ * The explanation text invites an unrated player to STUDY and points a rated player to the
+ * weakest axis.
  * UpdateLoad sets the overall judgement icon, its two effect layers, and three sets of per-axis
  * mini icons, effects and backgrounds from gradeData. It waits for the main icon animation to
  * finish, then plays a judgement-specific effect on the overall panel. Every value is read from
@@ -55,10 +57,25 @@
         private UguiInfoComponent[] m_evalIconBg = null;
 
         /// <summary>
-        /// Set at the top of Start and read again by UpdateLoad, so both see the same shared grade
-        /// data.
+        /// Set at the top of Start, then read by the explanation text and by UpdateLoad, so all of
+        /// them see the same shared grade data.
         /// </summary>
         private RecordApiData isRecordApiData;
+
+        /// <summary>
+        /// 最高ランク
+        /// </summary>
+        private const int BestRank = 1;
+
+        /// <summary>
+        /// 最低ランク（範囲外の値は未評価扱い）
+        /// </summary>
+        private const int LowestRank = 5;
+
+        /// <summary>
+        /// 評価項目名（発音、印象、流暢さの順）
+        /// </summary>
+        private static readonly string[] AxisNames = { "発音", "印象", "流暢さ" };
 
         /// <summary>
         /// セットアップ
@@ -83,7 +100,7 @@
                 this.ScrollAnimation(false);
             });
 
-            m_explainText.text = "STUDYをプレイすると\n総合評価が出るよ！";
+            m_explainText.text = GetExplainText();
 
             m_studyButton.onClick.AddListener(StudyButton_OnClick);
 
@@ -192,6 +209,58 @@
         }
 
         /// <summary>
+        /// 評価に応じた説明文
+        /// </summary>
+        private string GetExplainText()
+        {
+            const string prompt = "STUDYをプレイすると\n総合評価が出るよ！";
+
+            var gradeData = isRecordApiData.gradeData;
+            if (!IsRated(gradeData.judgement))
+            {
+                return prompt;
+            }
+
+            // Same order as AxisNames.
+            var evals = new int[] { gradeData.pronunciationEval, gradeData.impressionEval, gradeData.fluencyEval };
+            int slot = GetWeakestSlot(evals);
+            if (slot < 0)
+            {
+                return prompt;
+            }
+            if (evals[slot] == BestRank)
+            {
+                return "STUDYをつづけて\n最高評価を守ろう！";
+            }
+            return "STUDYをプレイして\n" + AxisNames[slot] + "をのばそう！";
+        }
+
+        /// <summary>
+        /// 一番低い評価の項目番号（評価済みの項目がなければ-1）
+        /// </summary>
+        private static int GetWeakestSlot(int[] evals)
+        {
+            int slot = -1;
+            for (int ii = 0; ii < evals.Length; ii++)
+            {
+                // A larger rank is weaker; on a tie the earlier slot stays.
+                if (IsRated(evals[ii]) && (slot < 0 || evals[ii] > evals[slot]))
+                {
+                    slot = ii;
+                }
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// 評価済みかどうか
+        /// </summary>
+        private static bool IsRated(int rank)
+        {
+            return rank >= BestRank && rank <= LowestRank;
+        }
+
+        /// <summary>
         /// アップデート読み込み
         /// </summary>
         private IEnumerator UpdateLoad()
@@ -293,7 +362,7 @@
 
                 // Only a rank of 1 loops frames 0 to 119 on the effect layer; any other rank parks
                 // it on the "non" frame.
-                if (rank == 1)
+                if (rank == BestRank)
                 {
                     var absolute2 = m_evalEffect[ii].View as AbsoluteLayout;
                     for (int jj = 0; jj < absolute2.viewCount; jj++)
@@ -336,7 +405,7 @@
                 }
 
                 // Rank 1 picks background "01"; every other rank picks "00".
-                var color = rank == 1 ? "01" : "00";
+                var color = rank == BestRank ? "01" : "00";
 
                 var absolute = m_evalIconBg[ii].View as AbsoluteLayout;
                 for (int jj = 0; jj < absolute.viewCount; jj++)
